The status bar readiness line gives too little information. It only says "all required steps done" or "some required steps not done". It never says how many are left. On the home page, before any event has been chosen, it already says steps are missing, which is misleading. Nothing tells the user when the last required step turns green.

Wanted:
- The line shows "done/total" counts for the open plan and the number still missing.
- Before any plan is open, it says that setup has not started.
- When the required steps become complete, the status bar says so once.
- `IsAllReady` keeps its current meaning.

The main window view model shows a readiness summary in the status bar whenever `AccountName` is set, through `ShowReadiness`. The text comes from `ReadinessText`, which picks one of two fixed strings from `IsAllReady`. `IsAllReady` is true only when a `Setup` exists and every step with `IsRequired` has `State == StepState.Ok`.

This has two consequences. First, the user learns only "not done yet", never how far along they are. With eight required steps and seven finished, the line reads exactly as it does with none finished. Second, right after login the home page is shown and `Setup` is null. `ShowReadiness` is already true there, so the line reads "尚有必要步驟未完成" even though no plan has been chosen. That is misleading rather than merely terse.

There is also no moment where the window tells the user they are finished. `OnStepChanged` re-raises `IsAllReady` and `ReadinessText`, so the text flips, but the line is small and easy to miss. A one-off status message when readiness is reached is what the status bar is for. Other actions in this class already report their outcome through `StatusMessage`.

I want two read-only counts next to `IsAllReady`:
- `RequiredStepCount`: the number of required steps in the open plan.
- `ReadyStepCount`: the number of those that are Ok.

Both are 0 while `Setup` is null. They are computed the same way `IsAllReady` is, straight from `Setup.Steps` with a predicate. Putting them in the type, rather than only inside the text, means a view can bind a progress indicator to them later without parsing a string. A test can also assert on numbers instead of on Chinese text.

`ReadinessText` becomes a small block with three cases:
- No `Setup`: "尚未開始設定".
- `IsAllReady`: the completed message with "(n/n)" appended.
- Otherwise: "尚有 m 個必要步驟未完成", where m is `RequiredStepCount - ReadyStepCount`, followed by "(k/n)".

`IsAllReady` itself is untouched. The existing tests assert it false after start and true once steps succeed, and `StartAsync` usage stays the same, so they keep passing.

For notification, the counts are computed properties like `IsAllReady`, so they raise nothing on their own. Two places drive them today, and the counts need to follow both:
- The `Setup` property carries `NotifyPropertyChangedFor` for `IsAllReady` and `ReadinessText`. I add the two counts there, so opening a plan and clearing it on logout both refresh them.
- `OnStepChanged` raises readiness whenever a row's `State` changes. It gets the two extra `OnPropertyChanged` calls too.

The comment in `StartSetup` that explains why rows are subscribed mentions only `IsAllReady`. I widen it so it stays accurate.

The announcement needs a remembered previous value. Otherwise every state change while already ready would rewrite the status bar. I keep a private `_wasAllReady` flag:
- In `OnStepChanged`, after the filter on `State`, I compute `IsAllReady` once.
- If it is true and the flag was false, `StatusMessage` becomes "必要步驟皆已完成。".
- The flag is then set to the current value.

That makes the message fire on the false-to-true edge only.

The flag is seeded in `StartSetup` right after `Setup = setup`, with the plan's readiness at that moment. If a plan opens with nothing required, `IsAllReady` is vacuously true, and opening it should not announce anything. On logout, `Setup` becomes null and readiness is false, so the flag is reset to false next to the existing tuple assignment. Otherwise a later session could start with a stale true and miss its first announcement.

I considered deriving the edge from `PropertyChanged` of `IsAllReady` itself. The view model raises that name for reasons other than real transitions, such as setting `Setup`, so it would still need the remembered value. Keeping the logic in `OnStepChanged`, the one place that reacts to row states, is simpler.

I also considered announcing on every refresh of the text. That would overwrite more useful messages, such as a report result from `ReportProgressAsync`, on each unrelated row update.

One edge case is recheck. `DetectAllAsync` probably moves rows out of Ok while checking and back afterwards. Then readiness goes true → false → true, and the message appears again at the end. I think that is correct behaviour: it confirms the recheck still ends fully ready.

Several rows changing in a row is handled naturally. Readiness only becomes true on the last one, so the message is set once.

The handlers stay attached to rows of a disposed previous plan. That is unchanged. Those rows read the current `Setup` anyway, so they cannot produce wrong counts.

A concrete example: a plan has three required steps and one optional step, with the first two required ones Ok.
- Today the line says "尚有必要步驟未完成".
- Afterwards it says "尚有 1 個必要步驟未完成（2/3）".
- When the third turns Ok, today the line silently switches text. Afterwards it reads "必要步驟皆已完成（3/3）", and `StatusMessage` becomes "必要步驟皆已完成。".
- The optional step never counts either way.
- Right after login, before any event is picked, the line changes from "尚有必要步驟未完成" to "尚未開始設定".

A test should pin down the following:
- The counts are 0 and `ReadinessText` is the not-started text after `StartAsync`, before `StartSetup`.
- After starting a plan, the counts match the required rows.
- Finishing the last required row sets `StatusMessage` exactly once.
- Flipping a non-State property, or a row while already ready, does not rewrite it.
- After logout the counts return to 0.

The existing `IsAllReady` assertions should be left as they are.

@@ -27,6 +27,9 @@
     private readonly IDiagnosticsViewerService _diagnostics;
     private readonly ISettingsDialogService _settings;
     private readonly string _reportFolder;
+    // Readiness as last seen by OnStepChanged, so completion is announced only when it is reached,
+    // not on every later state change.
+    private bool _wasAllReady;
 
     /// <summary>
     /// The version is shown with a leading v: for example, "1.2.0" becomes "v1.2.0".
@@ -48,6 +51,7 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowReadiness))] private string? _accountName;
     [ObservableProperty] private HomeViewModel? _home;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAllReady)), NotifyPropertyChangedFor(nameof(ReadinessText))]
+    [NotifyPropertyChangedFor(nameof(RequiredStepCount)), NotifyPropertyChangedFor(nameof(ReadyStepCount))]
     private SetupViewModel? _setup;
 
     public string VersionText { get; }
@@ -55,7 +59,28 @@
 
     /// <summary>Every required step of the open plan is Ok.</summary>
     public bool IsAllReady => Setup is { } setup && setup.Steps.Where(s => s.IsRequired).All(s => s.State == StepState.Ok);
-    public string ReadinessText => IsAllReady ? "必要步驟皆已完成" : "尚有必要步驟未完成";
+
+    /// <summary>How many steps of the open plan are required; 0 while no plan is open.</summary>
+    public int RequiredStepCount => Setup?.Steps.Count(s => s.IsRequired) ?? 0;
+
+    /// <summary>How many of the required steps are Ok; 0 while no plan is open.</summary>
+    public int ReadyStepCount => Setup?.Steps.Count(s => s.IsRequired && s.State == StepState.Ok) ?? 0;
+
+    /// <summary>
+    /// The status bar summary: whether a plan is open, and if so how many required steps are done
+    /// out of how many, for example "尚有 1 個必要步驟未完成（2/3）".
+    /// </summary>
+    public string ReadinessText
+    {
+        get
+        {
+            if (Setup is null) return "尚未開始設定";
+            var (ready, required) = (ReadyStepCount, RequiredStepCount);
+            return IsAllReady
+                ? $"必要步驟皆已完成（{ready}/{required}）"
+                : $"尚有 {required - ready} 個必要步驟未完成（{ready}/{required}）";
+        }
+    }
 
     /// <summary>Restores a stored session straight to the home page, else shows the login page.</summary>
     public async Task StartAsync()
@@ -100,10 +125,13 @@
         Setup?.Dispose();
         var setup = new SetupViewModel(_runner, _confirm, _reporter, _keySetup, plan) { EventNameText = eventName };
         setup.BackRequested += () => CurrentView = Home;
-        // IsAllReady is computed and raises nothing on its own, so every row's state change has to
-        // raise it here.
+        // IsAllReady and the step counts are computed and raise nothing on their own, so every row's
+        // state change has to raise them here.
         foreach (var step in setup.Steps) step.PropertyChanged += OnStepChanged;
         Setup = setup;
+        // A plan that is already ready when it opens (for example one with no required steps) is
+        // not announced; only reaching readiness later is.
+        _wasAllReady = IsAllReady;
         CurrentView = setup;
     }
 
@@ -113,6 +141,13 @@
         if (e.PropertyName != nameof(SetupStepViewModel.State)) return;
         OnPropertyChanged(nameof(IsAllReady));
         OnPropertyChanged(nameof(ReadinessText));
+        OnPropertyChanged(nameof(RequiredStepCount));
+        OnPropertyChanged(nameof(ReadyStepCount));
+        // The status bar says so once when the last required step turns Ok; a recheck that leaves
+        // and then regains readiness announces it again.
+        var ready = IsAllReady;
+        if (ready && !_wasAllReady) StatusMessage = "必要步驟皆已完成。";
+        _wasAllReady = ready;
     }
 
     /// <summary>Every page change while signed in sends a heartbeat.</summary>
@@ -131,6 +166,7 @@
         await _auth.SignOutAsync();
         Setup?.Dispose();
         (Setup, Home, AccountName) = (null, null, null);
+        _wasAllReady = false;
         _runner.Context.Profile = null;
         ShowLogin();
     }
